Converting archive sort-order entries between the CRM.ArchiveLists and Services83 models always copies the column name as it stands. When the two sides know a column by different names, the caller has to go through the converted entries afterwards and rename them by hand, in each direction. Let callers supply their own name translation as part of the conversion, for a single entry and for an array, both to and from Services83. Direction must convert as it does today, null entries must stay null, and existing calls that supply no translation must give the same result as now.

A sort-order entry here has two members, and the converter treats them differently. Direction goes through OrderBySortTypeConverter, so a difference between the two enums is handled during the conversion. Name is assigned straight from source.Name, so the converter assumes both models call the column the same thing. That assumption is fine as a default, but nothing lets a caller override it. The name is also the part of the entry that decides what gets sorted, so a name the receiving side does not know makes the whole entry useless, however correct its direction is.

Today a caller with differing names has to convert first and then loop over the result, skipping null elements and assigning Name again. That loop would be needed for each direction and would sit outside the one place that knows how an entry is built. The header comment also says that no CustomConverters hook is called here, so there is no existing extension point that could carry the translation.

I let the caller pass a function from string to string, called mapName, through an additional overload of each of the four methods. A function fits better than a dictionary because the caller may want a lookup, a prefix rule or a mixture, and it settles for itself what happens to an unknown name. A fixed table inside the converter would be wrong, since nothing in this code says which names differ. Calling a CustomConverters hook would apply to everybody, whereas this is a choice for an individual call.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures that already compiled code and method-group uses bind to. Callers convert the ArchiveOrderByInfo member in both directions by passing only the source, and those calls keep binding to the one-argument methods. Each of these now forwards to its two-argument counterpart with a null mapName, so the construction of an entry still exists once per direction and cannot drift apart.

Take an entry whose Name is "CreatedOn" and a function that turns "CreatedOn" into "created_on". The present ToServices83 gives an entry named "CreatedOn", and the caller has to fix it afterwards. With the function supplied, the new overload gives "created_on" and the same converted Direction. Without a function, or with a null one, the conditional picks source.Name and the result is "CreatedOn" as before. Going back through FromServices83 needs the reverse function, because one function cannot in general be inverted; that is why the comment there states which side's name it receives.

For an array holding that entry followed by a null element, the result has length two, with "created_on" first and null second. The single-item overload checks source for null before it reaches the mapping, so the function never runs for the null element. An empty array never enters the loop and comes back empty, and a null array comes back null whatever function is passed.

An entry that exists but has a null Name is a different case. I hand that null to the function instead of guarding it, because a caller may want to substitute a default column, and quietly skipping the call would hide the entry from it. The cost is that a function built on a plain dictionary lookup must deal with null itself, so the comment says so. Whatever the function returns is used unchanged, and an exception it throws reaches the caller.

Two other things go with this. The function type needs the System namespace imported, and the header comment should mention the new overloads so that it still describes the whole converter. Tests should pin down a mapped name in each direction, an array mixing an entry with a null element, and equal results from the one-argument call and a call with a null function. It is also worth counting invocations, to confirm the function runs exactly once for each entry that is not null.

@@ -2,20 +2,31 @@
  * Maps sort-order entries between the CRM.ArchiveLists and Services83 models, in both directions,
  * as single objects or arrays. Name is assigned directly and Direction is passed through
  * OrderBySortTypeConverter. No CustomConverters hook is called here, so the result carries only
- * these two members.
+ * these two members. The overloads that take a mapName function pass each Name through it, for
+ * callers whose column names differ between the two models; a null function leaves the names
+ * as they are.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ArchiveOrderByInfoConverter
     {
         public static ZenreTix.Services83.ArchiveOrderByInfo ToServices83(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo source)
         {
+            return ToServices83(source, null);
+        }
+
+        // mapName gets the CRM.ArchiveLists name and returns the one to use in Services83. It is
+        // called once per entry with Name as stored, null included, and its result is used as is.
+        public static ZenreTix.Services83.ArchiveOrderByInfo ToServices83(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo source, Func<string, string> mapName)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.Services83.ArchiveOrderByInfo()
             {
-                Name = source.Name,
+                Name = mapName == null ? source.Name : mapName(source.Name),
                 Direction = ZenreTix.Services83.Converters.OrderBySortTypeConverter.ToServices83(source.Direction),
             };
 
@@ -24,12 +35,19 @@
         
         public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo FromServices83(this ZenreTix.Services83.ArchiveOrderByInfo source)
         {
+            return FromServices83(source, null);
+        }
+
+        // Here mapName works the other way: it gets the Services83 name and returns the one to use
+        // in CRM.ArchiveLists.
+        public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo FromServices83(this ZenreTix.Services83.ArchiveOrderByInfo source, Func<string, string> mapName)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo()
             {
-                Name = source.Name,
+                Name = mapName == null ? source.Name : mapName(source.Name),
                 Direction = ZenreTix.Services83.Converters.OrderBySortTypeConverter.FromServices83(source.Direction),
             };
 
@@ -37,6 +55,12 @@
         }
 
         public static Services83.ArchiveOrderByInfo[] ToServices83(this CRM.ArchiveLists.ArchiveOrderByInfo[] source)
+        {
+            return ToServices83(source, null);
+        }
+
+        // mapName is applied to every entry; it is not called for null elements.
+        public static Services83.ArchiveOrderByInfo[] ToServices83(this CRM.ArchiveLists.ArchiveOrderByInfo[] source, Func<string, string> mapName)
         {
             if (source == null)
                 return null;
@@ -46,7 +70,7 @@
             var r = new ZenreTix.Services83.ArchiveOrderByInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                r[i] = ToServices83(source[i], mapName);
             }
 
             return r;
@@ -54,13 +78,19 @@
 
         public static CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices83(this Services83.ArchiveOrderByInfo[] source)
         {
+            return FromServices83(source, null);
+        }
+
+        // mapName is applied to every entry; it is not called for null elements.
+        public static CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices83(this Services83.ArchiveOrderByInfo[] source, Func<string, string> mapName)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = FromServices83(source[i], mapName);
             }
 
             return r;
